The life bar does not follow the life it is meant to show. A hit lowers life through addLife, which never redraws the bar. When the bar is redrawn, it jumps straight to the new value. Any redraw made before the game UI exists is simply lost. Hits are the main event in a fight, so the bar should follow every change in life. It should drain smoothly toward the new value, and it should still appear once the UI comes up. The first time a character's life is set, the bar should fill at once rather than animate up from empty.

Today the life bar is drawn only by settingLifeBar. That method returns at once when GameUI.main is null. Otherwise it pushes a fraction straight to SetMaterEnemyLife or SetMaterPlayerLife: 0.0 for zero or negative life, CharaLife over CharaLifeMax otherwise. setCharaLifeMax and setLife call it, but addLife does not. The comment in HitMakura says so outright: "addLife doesn't refresh the life bar, unlike setLife". HitMakura is the path every hit takes, and it calls addLife(-damage). So the one change in life that happens all through a fight leaves the bar where it was, unless some caller redraws it afterwards.

Some callers probably do redraw. The player class calls settingLifeBar itself, and the enemy class overrides HitMakura and checks getLife afterwards. But that pushes the job onto each subclass. Even where the redraw happens, the bar snaps to the new fraction in one frame, which gives the player little sense of how much a hit cost.

The second weakness is the early return on a missing GameUI. If setCharaLifeMax runs during setup, before the UI has an instance, the full bar is never drawn. Nothing remembers that a draw is owed, so the bar stays wrong until the next change in life.

I want one model for the bar's display. The character keeps a target fraction, which settingLifeBar computes exactly as it does now. It also keeps the fraction actually shown, plus a flag that says the UI still needs updating. Each frame, the shown fraction moves toward the target at a fixed rate and is pushed to the UI. Once the two meet and the UI has taken the value, the flag clears and the character stops touching the UI. Because the flag stays set while GameUI.main is null, a draw requested during setup is not lost. It goes out on the first frame the UI exists.

The frame step has to run from Update, and I call it before allMove rather than putting it inside allMove. allMove is virtual and empty in the base class, and subclasses such as the enemy override it. An override that does not call base would silently stop the bar. The state switch is also the wrong home, because the bar has to keep draining whatever state the character is in, DAMAGE and DEAD included. So Update gets a private, non-virtual lifeBarMove call before allMove.

For the motion I use Mathf.MoveTowards with a constant LIFE_BAR_SPEED of 1.0 per second, scaled by Time.deltaTime. UnityEngine is already imported, and MoveTowards returns exactly the target once it is within one step. That makes the plain equality test for "finished" safe, with no epsilon. I thought about an iTween value tween, since the file already uses iTween for movement and shakes. But a tween has to be cancelled and restarted on every hit, and rapid hits would stack. A per-frame step toward a moving target simply absorbs a new hit halfway through a drain.

settingLifeBar keeps its name and signature for existing callers. The player's plain settingLifeBar() call still compiles and now starts a drain. I add an optional snap parameter that defaults to false. setCharaLifeMax passes true so a fresh character's bar fills at once instead of climbing from zero. With snap, the shown fraction is set to the target and drawn immediately when the UI exists, so that call still shows on the same frame as before. If the UI is missing, the flag stays set and lifeBarMove draws it later. Without snap, settingLifeBar no longer draws at all; the next Update does.

addLife now calls settingLifeBar after its clamp, so a hit sets the bar moving with no help from subclasses. Its doc comment and the HitMakura comment have to change to match. setLife already redraws, so only its doc comment changes to say the bar now moves toward the value rather than being redrawn at once. I leave the clamping alone: addLife still clamps only at the top and can take life below zero. The enemy's getLife() <= 0 check depends on that value, and the bar already shows negative life as empty.

One case needs care. After death the character moves through NEXT and HIKIZURI while the next opponent is probably being created. The new enemy and the outgoing one would write to the same enemy bar. If the outgoing one were still draining, its frames could overwrite the newcomer's full bar. So in NEXT and HIKIZURI, lifeBarMove stops animating. It sets the shown fraction to the target, pushes it once and clears the flag. The dead enemy's bar still ends on its true value, 0.0, and after that the character never writes to the UI again. A character whose flag is already clear in those states does nothing.

The drawing itself moves into a small drawLifeBar helper. It returns false when GameUI.main is null and otherwise picks the enemy or player meter from isEnemy. Choosing the meter at draw time rather than when the target is set means a later SetEnemy still routes to the right bar. The division stays guarded as before: CharaLife is positive only when CharaLifeMax is positive, because the top clamp holds life at or below the maximum.

Take an enemy with setCharaLifeMax(45). Today the bar shows 1.0 if the UI exists and nothing otherwise. Afterwards the target and shown fractions are both 1.0, and the bar shows 1.0 as soon as the UI does. Then a hit for 9 arrives through HitMakura. Today life becomes 36 and the bar stays at 1.0 until some caller redraws, then jumps to 0.8. Afterwards the target becomes 0.8, and at 60 frames a second the shown fraction falls about 0.0167 per frame. It reaches 0.8 after roughly 12 frames, about 0.2 s, and the flag clears.

A second example is a finishing hit that takes life from 5 to -5. The target is 0.0 because of the zero-or-negative branch. The bar drains from 5/45, about 0.111, to empty in about 0.11 s. If the state reaches NEXT before that finishes, the bar is pushed straight to 0.0 and left there.

A test should pin down several things. A snap shows the exact fraction on the same frame. addLife alone sets the flag and moves the target. The shown value never passes the target, and it ends exactly on it. A draw made while GameUI.main is null appears once the UI exists. In NEXT, one final push happens and then no more writes.

@@ -39,6 +39,20 @@
 	/// below zero, so settingLifeBar never divides by it.
 	/// </summary>
 	int						CharaLifeMax=0;														// キャラの最大ライフ
+	/// <summary>
+	/// Fraction of the life bar shown now; lifeBarMove moves it toward lifeBarTarget every frame.
+	/// </summary>
+	float					lifeBarRate=0;														// 表示中のライフバーの割合
+	/// <summary>
+	/// Fraction the life bar should end at, set by settingLifeBar from the current life.
+	/// </summary>
+	float					lifeBarTarget=0;													// ライフバーの目標の割合
+	/// <summary>
+	/// Stays set until the UI has been given a shown fraction equal to the target, so a draw
+	/// asked for before GameUI exists is made once it does.
+	/// </summary>
+	bool					lifeBarDirty=false;													// ライフバーの描画が必要
+	const float				LIFE_BAR_SPEED=1.0f;												// ライフバーが1秒で動く量
 
 	/// <summary>
 	/// Special gauge; Add_SP_GageUp keeps it in 0..1, but Set_SP_GageUp stores any value as given.
@@ -50,6 +64,9 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// Runs before allMove, which subclasses may override without calling the base, so the
+		// life bar keeps moving in every state.
+		lifeBarMove();																			// ライフバーの表示
 		// Runs every frame before the state handler, whatever the state is.
 		allMove();																				// 共通の行動
 		switch (act_Status) {																	// キャラのスタータス
@@ -215,7 +232,7 @@
 		return isEnemy;
 	}
 	public virtual void HitMakura(int damage,Vector3 point){									// 枕に当たった
-		// addLife doesn't refresh the life bar, unlike setLife.
+		// addLife starts the life bar moving toward the new life, as setLife does.
 		addLife(-damage);																		// ダメージを受ける
 		HartEf ef = EffectManager.Instance.effectAdd(EffectConst.EFFECT_TYPE.HitEf).GetComponent<HartEf>();			// エフェクトの作成
 		ef.transform.localPosition=point;														// 場所の設定
@@ -270,19 +287,22 @@
 	public void setCharaLifeMax( int max){														// キャラのライフの最大値を設定
 		CharaLifeMax = max;																		// 最大値を設定
 		CharaLife = max;																		// 現在値を設定
-		settingLifeBar();																		// ライフバーの再設定
-	}
-	/// <summary>
-	/// Clamps only at the top, so life can go below zero.
+		// A new life fills the bar at once instead of draining up from the last value.
+		settingLifeBar(true);																	// ライフバーの再設定（すぐに反映
+	}
+	/// <summary>
+	/// Clamps only at the top, so life can go below zero, then starts the life bar moving toward
+	/// the new life.
 	/// </summary>
 	public void addLife( int point){															// キャラのライフを足す
 		CharaLife += point;																		// ライフを足す
 		if(CharaLife >= CharaLifeMax){															// 現在値が上限値を超えた場合
 			CharaLife = CharaLifeMax;															// 現在値の修正
 		}
-	}
-	/// <summary>
-	/// Clamps at the top, then redraws the bar.
+		settingLifeBar();																		// ライフバーの再設定
+	}
+	/// <summary>
+	/// Clamps at the top, then starts the bar moving toward the new life.
 	/// </summary>
 	public void setLife( int point){															// キャラのライフを設定する
 		CharaLife = point;																		// ライフを設定
@@ -297,26 +317,63 @@
 	public int getLifeMax(){																	// キャラのライフの最大値を取得する
 		return CharaLifeMax;
 	}
-	public void settingLifeBar(){																// ライフバー反映させる
-		// Nothing is drawn until GameUI has an instance.
-		if(GameUI.main == null){																// UIが作られてなかったら
-			return;
-		}
+	/// <summary>
+	/// Sets the fraction the life bar should show and marks the bar for lifeBarMove. With snap
+	/// the bar jumps there at once, and is drawn now if GameUI exists, instead of draining.
+	/// </summary>
+	public void settingLifeBar(bool snap=false){												// ライフバー反映させる
 		// Zero or negative life shows an empty bar; otherwise the bar is the fraction of life
 		// left, for example 18 of 45 gives 0.4.
 		if(CharaLife <= 0){																		// ライフが無かったら
-			if(isEnemy){																		// 敵だった場合
-				GameUI.main.SetMaterEnemyLife(0.0f);
-			} else {																			// プレイヤーだった場合
-				GameUI.main.SetMaterPlayerLife(0.0f);
+			lifeBarTarget = 0.0f;
+		} else {																				// ライフがあった場合
+			lifeBarTarget = (float)CharaLife / (float)CharaLifeMax;
+		}
+		lifeBarDirty = true;																	// 描画を予約
+		if(snap){																				// すぐに反映する
+			lifeBarRate = lifeBarTarget;
+			if(drawLifeBar()){																	// UIがあれば描画済み
+				lifeBarDirty = false;
 			}
-		} else {																				// ライフがあった場合
-			if(isEnemy){																		// 敵だった場合
-				GameUI.main.SetMaterEnemyLife((float)CharaLife / (float)CharaLifeMax);
-			} else {																			// プレイヤーだった場合
-				GameUI.main.SetMaterPlayerLife((float)CharaLife / (float)CharaLifeMax);
-			}
-		}
+		}
+	}
+	/// <summary>
+	/// Runs every frame from Update. Moves the shown fraction toward the target by
+	/// LIFE_BAR_SPEED per second and draws it, until the two meet and the UI has the value.
+	/// In NEXT and HIKIZURI the bar is set to the target at once and drawn one last time, so a
+	/// character leaving the fight stops writing to the bar the next one uses.
+	/// </summary>
+	private void lifeBarMove(){																	// ライフバーを動かす
+		if(!lifeBarDirty){																		// 描画が必要なかったら
+			return;
+		}
+		if(act_Status == CharaStatus.CHARA_ACT_STATUS.NEXT ||
+		   act_Status == CharaStatus.CHARA_ACT_STATUS.HIKIZURI){								// 退場中はすぐに反映
+			lifeBarRate = lifeBarTarget;
+		} else {																				// 目標に向かって動かす
+			lifeBarRate = Mathf.MoveTowards(lifeBarRate, lifeBarTarget, LIFE_BAR_SPEED * Time.deltaTime);
+		}
+		if(!drawLifeBar()){																		// UIが作られてなかったら次のフレームへ
+			return;
+		}
+		if(lifeBarRate == lifeBarTarget){														// 目標に着いた
+			lifeBarDirty = false;
+		}
+	}
+	/// <summary>
+	/// Pushes the shown fraction to the enemy or player meter. Returns false, drawing nothing,
+	/// while GameUI has no instance.
+	/// </summary>
+	private bool drawLifeBar(){																	// ライフバーを描画
+		if(GameUI.main == null){																// UIが作られてなかったら
+			return false;
+		}
+		if(isEnemy){																			// 敵だった場合
+			GameUI.main.SetMaterEnemyLife(lifeBarRate);
+		} else {																				// プレイヤーだった場合
+			GameUI.main.SetMaterPlayerLife(lifeBarRate);
+		}
+		return true;
 	}
 
 	//=================================================
